Company and criteria data are not handed out consistently. The subreport handler prepares the company list but never passes it to the subreport, so a title and criteria header cannot show company details. The IRT map, the prescription, the simple prescription and the appointment slip get no criteria table, unlike the VAT, stamp and withholding maps and most other reports. Their layouts therefore cannot print the filters that produced them. Every report that already carries company data should also receive the criteria table, and subreports should receive the company data as well.

The report methods here share one pattern. Each one except BarraProduto calls AdicionarDadosEmpresa, and each clears the viewer's data sources, picks an embedded RDLC and calls ConfigRelatorio. Then it adds ReportDataSource objects under fixed names and refreshes. Most of them bind three sources: EmpresaDs for ListaEmpresa, ProdutoDs for DtProdutos and CriterioDs for DtCriterios. A few depart from that. MapaIRT binds only EmpresaDs and ProdutoDs, and its summary says outright that RelMapaIRT.rdlc "receives no criteria source" and that a criteria dataset would need a CriterioDs binding in the method. Receita binds DadosDs "in place of" the criteria table. ReceitaSimples and MarcacaoConsulta bind only company and product data.

The IRT map is the clearest gap. MapaIva, MapaIvaTotalizador, MapaSelo and MapaRetencao all bind CriterioDs, so those maps can print the filters they were run with. The IRT map cannot, because nothing under that name reaches its definition. The same applies to the two prescription layouts and the appointment slip. The RDLC cannot even be given a criteria block, since processing would fail on the missing source. The summary comment already names the missing binding.

The subreport handler has a matching gap on the company side. It calls AdicionarDadosEmpresa, turns on EnableExternalImages, and builds a ReportDataSource named EmpresaDs over ListaEmpresa with its Value set. That object goes nowhere. Only Param2 (TituloDs) and Param1 (CriteriosDs) are added to e.DataSources. The engine does not pass main-report data down to a subreport, and the handler's own comments say it reads only what lands in e.DataSources. So a header subreport can show the title and criteria but never the company, even though that data is already prepared in the same method.

Both gaps come down to one thing: the standard header data is missing in places where it should be available. I want every report method that binds EmpresaDs to also bind CriterioDs. I also want the subreport to get EmpresaDs alongside TituloDs and CriteriosDs. BarraProduto stays as it is. It skips AdicionarDadosEmpresa on purpose and binds only products, so it is not one of the company-bearing reports.

An extra source is safe for a definition that never asks for it. LocalReport resolves data sources by the dataset names the RDLC declares, and a source whose name matches no declared dataset is simply left unused. Binding CriterioDs into the RelMapaIRT, RelReceitaA5, RelReceitaSimplesA5 and RelMarcacaoConsulta definitions as they stand changes nothing in their output. It only makes a later criteria block in those layouts possible. Adding EmpresaDs to e.DataSources is safe for the same reason, for subreports that do not declare it.

For the three methods that lack criteria entirely, I put the block right after the ProdutoDs binding, as Param3. It matches the sibling methods exactly: the name CriterioDs, DtCriterios as the table, and Value assigned again after Add. In Receita, Param3 is already DadosDs, so the criteria source becomes Param4 and follows the DadosDs block. DadosDs keeps its name and position, so the prescription layout keeps getting DtDados as it does now. The comment that DtDados must be filled before the method runs stays true.

For the subreport I add the existing Param to e.DataSources ahead of the title and criteria sources, and extend the comment above those calls. Param is built before the title table, and all three adds still happen at the end of the try block. An exception while building the title or touching DtCriterios therefore still leaves the subreport with nothing added, as it does now. I do not touch the CriteriosDs name, the Descricao column fallback, or the addition of the criteria source to the main report's collection. Those behave as before.

The name difference between CriterioDs for main reports and CriteriosDs for subreports is deliberate in the current code, and I keep it. The main-report bindings use CriterioDs like every other method, so a designer adding a criteria table to one of these four layouts declares the same dataset name as in the other maps. Renaming either side would break RDLCs that already depend on those names.

One alternative the code invites is to collapse all these near-identical methods into a single helper that takes the resource name and a set of flags. That would fix the inconsistency at its root, but it rewrites every method. It also risks breaking the one intended exception, BarraProduto, and goes well beyond making the data available. Another alternative is to rely only on the subreport's CriteriosDs, but that helps only layouts that host the criteria through a subreport. It does not help a main-body criteria field like the other maps use. Binding directly in the four methods is the smallest change that closes the gap where it actually shows.

DtCriterios is passed as it stands, like in the sibling methods. If it has no columns yet, the main-report binding gets an empty, column-less table, exactly as MapaIva would in that situation. I leave that alone because it is shared behaviour, not part of this gap. The summaries for MapaIRT, Receita, ReceitaSimples and MarcacaoConsulta now say the opposite of what the code will do, so each needs rewording. So does the file header's "(or DtDados)", since Receita will bind DtDados in addition to the criteria, and the handler summary, which lists what the subreport receives.

Concretely, after MapaIRT runs today the viewer's local report holds two sources, EmpresaDs and ProdutoDs. Afterwards it holds three: EmpresaDs, ProdutoDs and CriterioDs, with CriterioDs pointing at the same DtCriterios instance the VAT map uses. Receita goes from EmpresaDs, ProdutoDs and DadosDs to those three plus CriterioDs. When the subreport event fires, e.DataSources today ends up with TituloDs and CriteriosDs. Afterwards it holds EmpresaDs, TituloDs and CriteriosDs. For a title of "mapa de iva", the TituloDs row still reads "MAPA DE IVA".

A test should call each of the four methods and assert the set of names in Rptv.LocalReport.DataSources, with CriterioDs's Value being DtCriterios. For Receita it should also check that DadosDs still carries DtDados. For the handler it should raise the event with a fresh argument object and assert that EmpresaDs with ListaEmpresa appears next to TituloDs and CriteriosDs. It should also check that BarraProduto still leaves only ProdutoDs. Callers dispatch to these methods by report name from the Relatorio constructor, and no signature changes, so they keep working unchanged.

@@ -3,7 +3,7 @@
  * layout. Each report method follows the same steps. It calls AdicionarDadosEmpresa, clears the
  * viewer's data sources, points the local report at an embedded RDLC resource and calls
  * ConfigRelatorio. It then binds the class-level tables ListaEmpresa, DtProdutos and DtCriterios
- * (or DtDados) under fixed dataset names and refreshes. These tables and the Rptv viewer are the
+ * (plus DtDados where needed) under fixed dataset names and refreshes. These tables and the Rptv viewer are the
  * state shared by all the methods, and each method reads the tables as they stand when it runs.
  * LocalReport_SubreportProcessing supplies title and criteria data whenever the viewer processes a
  * subreport.
@@ -21,8 +21,9 @@
         /// <summary>
         /// Matches the viewer's subreport-processing event and runs once for each subreport the
         /// engine processes. Subreport data is supplied through e.DataSources rather than inherited
-        /// from the main report, so this handler builds a TituloDs table and hands the criteria
-        /// table to the subreport as CriteriosDs. Any exception inside is swallowed, and the
+        /// from the main report, so this handler builds a TituloDs table and hands the company
+        /// list and the criteria table to the subreport as EmpresaDs and CriteriosDs. Any
+        /// exception inside is swallowed, and the
         /// subreport then gets whatever sources were added before the failure.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
@@ -62,7 +63,10 @@
                 Param1.Value = DtCriterios;
 
                 // The engine reads only what is added to e.DataSources when it renders this
-                // subreport instance.
+                // subreport instance. The company list built above is handed over as well, so a
+                // subreport can show company details next to the title and criteria. A subreport
+                // that declares no EmpresaDs dataset leaves that source unused.
+                e.DataSources.Add(Param);
                 e.DataSources.Add(Param2);
                 e.DataSources.Add(Param1);
             }
@@ -183,8 +187,9 @@
         }
 
         /// <summary>
-        /// Binds only EmpresaDs and ProdutoDs, so RelMapaIRT.rdlc receives no criteria source.
-        /// Adding a criteria dataset to that RDLC would also need a CriterioDs binding here.
+        /// Same three-source steps as CurvaABC, using RelMapaIRT.rdlc. The criteria table is bound
+        /// as CriterioDs, as in MapaIva, MapaSelo and MapaRetencao, so the IRT map can state the
+        /// filters it was produced with.
         /// </summary>
         private void MapaIRT()
         {
@@ -202,6 +207,12 @@
                 var Param2 = new ReportDataSource("ProdutoDs", DtProdutos);
                 Rptv.LocalReport.DataSources.Add(Param2);
                 Param2.Value = DtProdutos;
+
+                // Bound as in the other maps so the layout can show the filters used. A
+                // definition that declares no criteria dataset leaves this source unused.
+                var Param3 = new ReportDataSource("CriterioDs", DtCriterios);
+                Rptv.LocalReport.DataSources.Add(Param3);
+                Param3.Value = DtCriterios;
 
                 Rptv.LocalReport.Refresh();
                 Rptv.RefreshReport();
@@ -536,8 +547,8 @@
         }
 
         /// <summary>
-        /// Loads RelReceitaA5.rdlc and binds DtDados as DadosDs in place of the criteria table.
-        /// This RDLC therefore gets no CriterioDs source.
+        /// Loads RelReceitaA5.rdlc and binds DtDados as DadosDs in addition to the company,
+        /// product and criteria tables, so this RDLC also gets a CriterioDs source.
         /// </summary>
         private void Receita()
         {
@@ -562,15 +573,21 @@
                 Rptv.LocalReport.DataSources.Add(Param3);
                 Param3.Value = DtDados;
 
-                Rptv.LocalReport.Refresh();
-                Rptv.RefreshReport();
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Binds only company and product data to RelReceitaSimplesA5.rdlc, with neither criteria
-        /// nor DtDados.
+                // The criteria are bound under the same name the other reports use, so the
+                // prescription layout can show the filters it was produced with.
+                var Param4 = new ReportDataSource("CriterioDs", DtCriterios);
+                Rptv.LocalReport.DataSources.Add(Param4);
+                Param4.Value = DtCriterios;
+
+                Rptv.LocalReport.Refresh();
+                Rptv.RefreshReport();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Binds company, product and criteria data to RelReceitaSimplesA5.rdlc, without
+        /// DtDados.
         /// </summary>
         private void ReceitaSimples()
         {
@@ -589,16 +606,20 @@
                 Rptv.LocalReport.DataSources.Add(Param2);
                 Param2.Value = DtProdutos;
 
-                Rptv.LocalReport.Refresh();
-                Rptv.RefreshReport();
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Binds only EmpresaDs and ProdutoDs to RelMarcacaoConsulta.rdlc. Like every method here,
-        /// any exception ends the method silently and leaves the viewer in the state reached so
-        /// far.
+                var Param3 = new ReportDataSource("CriterioDs", DtCriterios);
+                Rptv.LocalReport.DataSources.Add(Param3);
+                Param3.Value = DtCriterios;
+
+                Rptv.LocalReport.Refresh();
+                Rptv.RefreshReport();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Binds EmpresaDs, ProdutoDs and CriterioDs to RelMarcacaoConsulta.rdlc. Like every
+        /// method here, any exception ends the method silently and leaves the viewer in the state
+        /// reached so far.
         /// </summary>
         private void MarcacaoConsulta()
         {
@@ -616,6 +637,10 @@
                 var Param2 = new ReportDataSource("ProdutoDs", DtProdutos);
                 Rptv.LocalReport.DataSources.Add(Param2);
                 Param2.Value = DtProdutos;
+
+                var Param3 = new ReportDataSource("CriterioDs", DtCriterios);
+                Rptv.LocalReport.DataSources.Add(Param3);
+                Param3.Value = DtCriterios;
 
                 Rptv.LocalReport.Refresh();
                 Rptv.RefreshReport();
